Looking up records by DienTich only finds rows whose stored value is exactly the same double as the one passed in. An area that was summed or converted before saving can differ in its last digits, so the row is silently missed even though both numbers read the same. Searches by DienTich, in both the entity and the DataTable form and in every overload, should also return rows that differ from the requested value by no more than rounding noise. Clearly different areas must still be left out, the status filter must keep working, and the method comments should describe the matching.

Both full versions of the DienTich search build their filter the same way: one comparison of RungFieldIndex.DienTich with ComparisonOperator.Equal against the argument, then one comparison of TrangThai against bStatus. The argument is a double, so the first comparison asks for the same binary value and not for the same area. That is a sound question for an integer key and a poor one for a measured quantity.

The weakness shows as soon as a stored value is the result of arithmetic. Suppose two plots of 0.1 and 0.2 are added and the sum is saved. In double arithmetic that sum is 0.30000000000000004. A caller who then searches for 0.3 passes a different double, the Equal predicate fails, and the row does not come back. Nothing signals the miss, because an empty result looks just like no such area.

The outcome I want is that a row matches when its DienTich lies so near the requested value that only rounding can explain the gap. Equality therefore becomes a narrow closed interval: at least the value minus a tolerance, and at most the value plus that tolerance. Two CompareValue predicates, with GreaterEqual and LessEqual, express this using the factory call the filter already relies on, and the database still does the filtering.

Rounding both sides in the query would be another way, but it needs a database expression that these filters do not use today. It also has its own edge: two nearly equal values on either side of a rounding boundary still end up apart. Fetching broadly and comparing in memory is worse, because iTop goes to the adapter and would then cut the list before the real comparison has run.

The size of the tolerance needs some thought. The code does not say which unit DienTich is in, so a fixed margin such as 0.01 would be trivial in one unit and substantial in another. A relative margin avoids that guess, since double error grows with the magnitude of the number. I settle on one part in a billion, far above the error that a handful of additions or a unit conversion leaves behind, and far below any difference in area that someone would enter on purpose.

A purely relative margin shrinks to nothing at zero. A remainder that should be zero but is stored as something like 0.00000000000000003 would then still be missed by a search for 0. So the magnitude used for scaling is never less than 1, which makes 1e-9 the smallest margin. The cost is that areas below about a billionth of a unit can no longer be told apart from zero, which I accept for this field.

For the first example, a search for 0.3 today asks for exactly the double 0.3 and skips the stored 0.30000000000000004. With the interval, the scale is 1, the margin is 1e-9, and the filter accepts roughly 0.299999999 to 0.300000001. The stored sum falls well inside and is returned, provided its TrangThai also agrees.

For a larger number, take a search for 12500.5. Today a row stored as 12500.500000000002 is left out. The margin becomes 12500.5 times 1e-9, about 0.0000125, so that row now qualifies. A row holding 12500.51 is about 0.01 away, hundreds of times the margin, and stays out just as it does now. A row that equals the argument exactly always qualifies, because both ends of the interval are inclusive.

The entity search and the DataTable search must agree on what a match is. If each had its own copy of the interval, a later adjustment could easily reach one and miss the other. I therefore put the margin in one private constant, its scaling in one small private method, and the whole filter in another, which both searches call. Private members are enough, since no caller needs to know how the bucket is put together.

The shared filter keeps the TrangThai comparison with Equal against bStatus, because a status is a plain yes or no and has no rounding problem. All the predicates go in through successive Add calls on PredicateExpression, which is how the two present conditions are already combined, so a row has to satisfy both bounds and the status together. The bucket then reaches the adapter exactly where the present one does.

The shorter overloads need no change in behaviour of their own. Each one forwards to the full version with its fixed choices for iTop, the sorter and the status, so the wider match reaches them automatically. Their signatures stay as they are, and existing calls compile without being touched. Their comments do need attention, though: they say only that records are found by the field, and the description of the value itself is empty. Each should say that matching allows for rounding.

There is one effect callers can notice beyond the recovered rows. A search that used to match one row may now match several that differ only in their last digits, and with a positive iTop they compete for the same places in the order the sorter gives. That is the intent, since those rows represent the same area. Any caller that compares the returned DienTich with its argument using strict equality would still have to be checked.

I assume the column is stored as a floating-point type, which the double parameter suggests but does not prove. Were it a decimal with a few fixed places, the interval would still contain the intended value, so the choice does no harm there. A NaN argument gives NaN bounds, because both Math.Abs and Math.Max pass it through, so it gains no meaningful match. I see no reason to treat it specially.

A test should save a row with 0.1 + 0.2 and expect both the entity form and the DataTable form to find it when asked for 0.3. It should also check that 12500.51 is absent from a search for 12500.5, that a tiny remainder such as 1e-12 is found by a search for 0, and that a matching area with the opposite TrangThai is still excluded. Running the same data through a short overload would confirm that the forwarding carries the new matching along.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using PRIRAVIA.DAL.HelperClasses;
@@ -473,15 +474,52 @@
 
         #region DienTich
 
+        #region So khớp DienTich
+        /// <summary>
+        /// Sai số tương đối cho phép khi so khớp trường DienTich.
+        /// DienTich là số thực nên giá trị đã qua tính toán có thể lệch ở các chữ số cuối.
+        /// </summary>
+        private const double SaiSoDienTich = 1e-9;
+
+        /// <summary>
+        /// Tính sai số cho phép theo độ lớn của giá trị cần tìm.
+        /// Độ lớn tối thiểu là 1 để giá trị gần 0 vẫn có sai số.
+        /// </summary>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <returns>Sai số cho phép</returns>
+        private static double TinhSaiSoDienTich(double DienTich)
+        {
+            return Math.Max(Math.Abs(DienTich), 1) * SaiSoDienTich;
+        }
+
+        /// <summary>
+        /// Tạo điều kiện lọc theo trường DienTich (trong khoảng sai số) và trạng thái bản ghi.
+        /// </summary>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
+        /// <returns>Điều kiện lọc</returns>
+        private static RelationPredicateBucket TaoDieuKienLocDienTich(double DienTich, bool bStatus)
+        {
+            double dSaiSo = TinhSaiSoDienTich(DienTich);
+
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.DienTich, ComparisonOperator.GreaterEqual, DienTich - dSaiSo));
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.DienTich, ComparisonOperator.LessEqual, DienTich + dSaiSo));
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            return filter;
+        }
+        #endregion
+
         #region SelectByDienTich
         /// <summary>
         /// Tìm các bản ghi theo trường DienTich.
-        /// </summary>
-        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
-        /// <param name="DienTich"></param>
-        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
-        /// <param name="iTop">Số bản ghi trả về.</param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
+        /// <param name="iTop">Số bản ghi trả về.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static EntityCollection SelectByDienTich(double DienTich, int iTop, SortExpression sorter, bool bStatus)
         {
             bool bReturn;
@@ -489,9 +527,7 @@
             if (bReturn == false) return null;
 
             EntityCollection collection = new EntityCollection(new RungEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.DienTich, ComparisonOperator.Equal, DienTich));
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            RelationPredicateBucket filter = TaoDieuKienLocDienTich(DienTich, bStatus);
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
                 adapter.FetchEntityCollection(collection, filter, iTop, sorter);
@@ -501,9 +537,10 @@
 
         /// <summary>
         /// Tìm tất cả các bản ghi theo trường DienTich (trạng thái hoạt động).
-        /// </summary>
-        /// <param name="DienTich"></param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static EntityCollection SelectByDienTich(double DienTich)
         {
             return SelectByDienTich(DienTich, 0, null, true);
@@ -511,10 +548,11 @@
 
         /// <summary>
         /// Tìm tất cả các bản ghi theo trường DienTich.
-        /// </summary>
-        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
-        /// <param name="DienTich"></param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static EntityCollection SelectByDienTich(double DienTich, bool bStatus)
         {
             return SelectByDienTich(DienTich, 0, null, bStatus);
@@ -522,11 +560,12 @@
 
         /// <summary>
         /// Tìm các bản ghi theo trường DienTich (trạng thái hoạt động).
-        /// </summary>
-        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
-        /// <param name="DienTich"></param>
-        /// <param name="iTop">Số bản ghi trả về.</param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <param name="iTop">Số bản ghi trả về.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static EntityCollection SelectByDienTich(double DienTich, int iTop, SortExpression sorter)
         {
             return SelectByDienTich(DienTich, iTop, sorter, true);
@@ -536,12 +575,13 @@
 
         /// <summary>
         /// Tìm các bản ghi theo trường DienTich.
-        /// </summary>
-        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
-        /// <param name="DienTich"></param>
-        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
-        /// <param name="iTop">Số bản ghi trả về.</param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
+        /// <param name="iTop">Số bản ghi trả về.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static DataTable SelectByDienTichRDT(double DienTich, int iTop, SortExpression sorter, bool bStatus)
         {
             bool bReturn;
@@ -550,9 +590,7 @@
 
             DataTable dt = new DataTable();
             EntityCollection collection = new EntityCollection(new RungEntityFactory());
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.DienTich, ComparisonOperator.Equal, DienTich));
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(RungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            RelationPredicateBucket filter = TaoDieuKienLocDienTich(DienTich, bStatus);
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
@@ -562,9 +600,10 @@
 
         /// <summary>
         /// Tìm tất cả các bản ghi theo trường DienTich (trạng thái hoạt động).
-        /// </summary>
-        /// <param name="DienTich"></param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static DataTable SelectByDienTichRDT(double DienTich)
         {
             return SelectByDienTichRDT(DienTich, 0, null, true);
@@ -572,10 +611,11 @@
 
         /// <summary>
         /// Tìm tất cả các bản ghi theo trường DienTich.
-        /// </summary>
-        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
-        /// <param name="DienTich"></param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="bStatus">Lọc dữ liệu theo trạng thái bản ghi.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static DataTable SelectByDienTichRDT(double DienTich, bool bStatus)
         {
             return SelectByDienTichRDT(DienTich, 0, null, bStatus);
@@ -583,11 +623,12 @@
 
         /// <summary>
         /// Tìm các bản ghi theo trường DienTich (trạng thái hoạt động).
-        /// </summary>
-        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
-        /// <param name="DienTich"></param>
-        /// <param name="iTop">Số bản ghi trả về.</param>
-        /// <returns>Danh sách các đối tượng</returns>
+        /// So khớp trong khoảng sai số làm tròn, không so bằng tuyệt đối.
+        /// </summary>
+        /// <param name="sorter">Tham chiếu tới class SortExpression để sắp xếp.</param>
+        /// <param name="DienTich">Giá trị DienTich cần tìm.</param>
+        /// <param name="iTop">Số bản ghi trả về.</param>
+        /// <returns>Danh sách các đối tượng có DienTich nằm trong khoảng sai số</returns>
         public static DataTable SelectByDienTichRDT(double DienTich, int iTop, SortExpression sorter)
         {
             return SelectByDienTichRDT(DienTich, iTop, sorter, true);
